The user menu always treats the country selection state as one of its own screens. IsSelectionActive reports the selection as active whenever the current state is the country tag, even when ApplyAll was called without access and the country panel was never registered. The tag comes from CountryFlagMap and is not owned by this menu, so another screen may use it. That screen is then taken for user selection. The fix: the country state counts as user selection only after this menu has registered its country panel. The four user keys keep working as they do now.

UserMenu builds five panels in its constructor. Four are user screens keyed by UserSelectKey, UserKey, LoadKey and NewKey. The fifth is a CountrySelectPanel. ApplyAll registers the four user screens every time. It registers the country panel only when withAccess is true, and under CountryFlagMap.CountryTag rather than a key defined in this class. The comment in ApplyAll points out this split: the panel is always built, but registered only on request.

IsSelectionActive ignores that split. After the visibility check it compares the current state with each of the four user keys and then with CountryFlagMap.CountryTag, returning true on any match. Whether withAccess was true or false, and whether the country registration succeeded, the country tag always counts as user selection.

This is a real logic error because the country tag is shared. Its name and the comment both say it belongs to CountryFlagMap. The main menu builds this menu under the name CountryScoresPanel, which suggests country screens exist outside the user flow too. If the menu was applied without access and some other part of the program puts a screen under that tag, IsSelectionActive answers true for a screen the user menu never owned. Code asking whether the user selection is open gets the wrong answer.

Take an example. ApplyAll(false) has run, the host is visible, and its current state is CountryFlagMap.CountryTag because another component registered and opened a screen there. Today the first four comparisons fail, the fifth matches, and the result is true. With the change the result is false, because this menu never registered its panel. Now take ApplyAll(true) with a successful country registration and the same current state. The result is true today and stays true. Only the unowned case changes.

The fix is for the menu to remember whether it actually registered the country panel, and to consult that in IsSelectionActive. I add a private bool, set it explicitly to false in the constructor next to where the panel is built, and set it to true in ApplyAll only when TryEnter with the country tag succeeds. The country comparison in IsSelectionActive is then guarded by that flag. The four user-key comparisons are untouched, because those screens are always registered by this class under keys it defines.

One alternative is to store the withAccess argument instead of the result of registration. That would still claim the tag when TryEnter fails. Failure probably means the key is already taken, quite possibly by its real owner, and that is the case where claiming it is most wrong. Another alternative is to ask the screen host which screen sits under the current state and compare it with accessPanel. ScreenHost is only used here through TryEnter, CanMove, Push, IsVisible and CurrentState, and I do not want to depend on a lookup I have not seen. A flag tied to our own successful registration expresses ownership directly.

Repeated calls to ApplyAll need care. Once set, the flag is never cleared there. A later ApplyAll(false) does not unregister anything, so the panel registered earlier is still ours. A second ApplyAll(true) will probably fail on the country key because the panel is already registered. Clearing the flag on that failure would drop a registration that still stands. So a failure only sets ok to false, as it does now, and leaves the flag alone. The return value of ApplyAll is unchanged for every input: false exactly when any TryEnter it attempted failed.

Reset and IsAvailable stay as they are. Reset is empty, and the main menu calls it when the menu is not available. Making it clear the flag would change what that call means, and nothing unregisters the panel there. The flag should only describe registrations that actually happened.

The constructor comment about the four user panels is still true, and so is the comment about a null splash failing when the country panel reads LoadingScreen. I leave both. The ApplyAll comment gets a sentence explaining that the panel counts as this menu's only after a successful registration, and that a later call without access, or a failed repeat, keeps an earlier registration. The summary of IsSelectionActive gains a sentence explaining when the country key counts, so it matches the guarded comparison.

I also add a small public query next to GetAccessPanel that returns the flag. Tests, and callers that want to know whether the country view is reachable from the user flow, can then check it without driving the screen host into a particular state. GetAccessPanel itself is unchanged: the panel is always built, and the user creation screen still reads SelectedCountry from it whether or not it was registered.

Tests should pin down four cases. After ApplyAll(false), with the host visible and its current state set to the country tag, IsSelectionActive is false and the new query is false. After ApplyAll(true) with successful registration, both are true. After ApplyAll(true) followed by ApplyAll(false), the flag is still true. When the country key is already taken so TryEnter fails, ApplyAll returns false, the flag stays false, and IsSelectionActive is false on the country tag.

A regression check should also confirm that each of UserSelectKey, UserKey, LoadKey and NewKey still makes IsSelectionActive return true while the host is visible, whatever withAccess was. A hidden or missing host should still give false before any key is compared. The static keys, the delegate types and the public fields keep their names and values, so the screens that compare against UserMenu.UserSelectKey and the others, or read userManager and notifier, are unaffected.

@@ -19,6 +19,11 @@
 public UserCreateScreen newPanel;
 /// <summary>The country selection panel.</summary>
 public CountrySelectPanel accessPanel;
+/// <summary>
+/// True once ApplyAll has registered the country panel under CountryFlagMap.CountryTag. That key
+/// is not owned by this class, so it marks a user screen only while this is set.
+/// </summary>
+private bool accessRegistered;
 /// <summary>The splash screen.</summary>
 public SplashScreen userManager;
 private UserMenu.UserCallback userCallback;
@@ -35,6 +40,8 @@
 public UserCreateScreen GetNewPanel(){Log2.Assert(newPanel!=null,"");return newPanel;}
 /// <summary>Exposes the country selection view.</summary>
 public CountrySelectPanel GetAccessPanel(){Log2.Assert(accessPanel!=null,"");return accessPanel;}
+/// <summary>Tells whether the country selection view is registered as one of the user screens.</summary>
+public bool IsAccessRegistered(){return accessRegistered;}
 /// <summary>Constructor.</summary>
 /// <param name="game">The game.</param>
 /// <param name="splash">The modules.</param>
@@ -58,6 +65,8 @@
 	loadPanel=new UserSelectScreen(windows,screens,this);
 	newPanel=new UserCreateScreen(windows,screens,this);
 	accessPanel=new CountrySelectPanel(windows,screens,this.splash.LoadingScreen,path,enabled);
+	// Built but not yet registered; ApplyAll decides whether the country key is ours.
+	accessRegistered=false;
 	userManager=new SplashScreen(this.game,this.splash);
 	}
 ~UserMenu(){}
@@ -70,8 +79,14 @@
 	if(!screens.TryEnter(LoadKey,loadPanel))ok=false;
 	if(!screens.TryEnter(NewKey,newPanel))ok=false;
 	// The country panel is always built but registered only when withAccess is true. Its key comes
-	// from CountryFlagMap, not from this class.
-	if(withAccess&&!screens.TryEnter(CountryFlagMap.CountryTag,accessPanel))ok=false;
+	// from CountryFlagMap, not from this class, so the panel counts as ours only once the
+	// registration succeeds. A later call without access, or a failed repeat, keeps an earlier
+	// registration in place.
+	if(withAccess)
+		{
+		if(screens.TryEnter(CountryFlagMap.CountryTag,accessPanel))accessRegistered=true;
+		else ok=false;
+		}
 	return ok;
 	}
 public bool IsAvailable()
@@ -91,14 +106,15 @@
 public void Deselect(){screens.Push(CurrentUserKey(),-1);}
 /// <summary>
 /// Returns false when there is no screen host or it is hidden, before comparing the current state
-/// with any user key.
+/// with any user key. The country key counts only when this menu registered its country panel
+/// under it; otherwise that state belongs to another owner.
 /// </summary>
 public bool IsSelectionActive(){if(screens==null||!screens.IsVisible())return false;
 if(screens.CurrentState()==UserSelectKey)return true;
 if(screens.CurrentState()==UserKey)return true;
 if(screens.CurrentState()==LoadKey)return true;
 if(screens.CurrentState()==NewKey)return true;
-if(screens.CurrentState()==CountryFlagMap.CountryTag)return true;
+if(accessRegistered&&screens.CurrentState()==CountryFlagMap.CountryTag)return true;
 return false;}
 /// <summary>Invokes the user callback.</summary>
 internal bool InvokeCallback(User user,bool load,bool save)
